The logic that works out the current source surface and its bounds is harder to follow than it should be. The same bounds assignment is repeated in every branch of InsertAction and again where ListVector crops an earlier source. The group-only result is written twice, and the cast that reads a surface's bounds is spelled out in two places. It is easy to change one copy and leave source and bounds out of step. Please simplify this so that each rule is stated once. Callers must get the same surfaces and bounds as today in every case.

InsertAction decides what source should be from two inputs, group and opacityMask, and it does so with nested conditions that end in five separate leaves. Four outcomes are really distinct: the group merged with the mask, the group alone, the mask expanded to the group bounds, and null. The group alone appears twice, once when the mask does not overlap the group and once when there is no mask at all. Someone reading it has to compare the leaves to find out that two of them say the same thing.

The second source of noise is bounds. Whatever branch runs, bounds ends up equal to groupBounds. The method says so four times, sometimes after source is assigned and sometimes before it. ListVector says it a fifth time when it crops the earlier source with Extract. So there is one invariant, that a new source always comes with the current group bounds, and nothing in the code states it. A new case added later could easily forget the assignment and leave bounds describing the previous surface.

I want to separate the two concerns. One method picks the surface and returns it, and one small method stores a surface together with groupBounds. InsertAction then becomes the composition of those two. The crop path in ListVector stores its extracted surface through the same small method. It has an extra reason to do so: the parameter there is also called bounds and hides the field, so the present code needs the this prefix to hit the right target. Moving the assignment out of that scope removes the trap.

For the selection itself I use early returns and test the mask first. If opacityMask is null, the answer is simply group, and that covers two of the old leaves at once, because group is null exactly when the old code would have stored null. If there is a mask but no group, the answer is the mask expanded to the group bounds. Only then is the overlap relevant, and a mask without overlap falls through to returning group. That is the same decision table with no nesting beyond one level.

The obvious alternative is to keep the nested shape and just hoist the bounds assignment to the top of InsertAction. That would be smaller, but it would leave the duplicated group result and would do nothing for the crop in ListVector, which deliberately bypasses InsertAction. I could also route the crop through InsertAction, but that would be wrong: with no group, InsertAction yields the expanded mask or null, while the crop is meant to keep a piece of the earlier source. So the crop stays a separate path and shares only the storing step.

The cast to PdfRenderingSurface to read Bounds stands in DeployCommand for the united group and in InsertAction for the mask. I give it one private static helper. A surface that is not a PdfRenderingSurface still fails with the same cast exception at the same logical point, since the helper performs the same cast and does not try to be lenient. In DeployCommand the helper reads the result of Union, because group has already been reassigned by then, and that order has to be kept.

ListVector also picks the group with an eight-line if and else that assigns either bcsrc or null. A named condition and a conditional expression say the same. I keep the comparisons on X1, X2, Y1 and Y2 as they are, and I keep the Width and Height test for the overlap as it is. Folding them into one emptiness test is tempting, but it is only safe if Width and Height are plain differences of those coordinates. That is probably so, but it would have to be checked in BoundingBox, and the gain is too small to rest on an assumption.

DetachTeltanex computes a flag before it overwrites opacityMask, then tests it afterwards. The flag is false only when both the old and the new mask are null, and in that situation the assignment does nothing either. So returning first is equivalent and the flag disappears. In ListVector I leave its render flag alone. There the assignment to isKnockout sits between the decision to crop and the rebuild, and turning that into early returns would either duplicate the assignment or change its position relative to Extract.

Take a first example: group is set with group bounds from (0, 0) to (100, 50), and a mask covers (40, 0) to (60, 50). The overlap is 20 wide and 50 high, so today source becomes the result of Merge over that box and bounds becomes (0, 0) to (100, 50). With the new shape the mask is not null, the group is not null, the overlap has positive width and height, and the same Merge result is returned and stored with the same bounds. If the mask lies at (200, 0) to (300, 50) instead, Intersect should give a box without positive width. Both versions then keep the group itself as source.

A second example is the crop. Suppose source is set, the group bounds run from (0, 0) to (100, 100), and ListVector receives a non-null surface with bounds (100, 0) to (150, 100) while isGroup is false. The intersection has X2 equal to X1 at 100, and the strict comparison treats that as empty, so group becomes null. Today source becomes source.Extract of that zero-width box, the field bounds takes the same box, and the rebuild is skipped. The new lines do exactly that. If bcsrc itself is null with a non-empty intersection, group is also null and the crop also runs, before and after.

There is one difference in ordering that I accept. When only a mask exists, bounds is currently assigned before Expand is called, and afterwards it is assigned once Expand has returned. Expand receives groupBounds instead of the freshly copied bounds, which is the same value. The order could only be observed if Expand throws, in which case bounds now keeps describing the old source instead of moving ahead of it. The fields and the internal method signatures keep their names. I know that OutlineCollection holds a PartitionFactory and builds one from its parent's, and that is unaffected.

Tests should pin the decision table: group with overlapping mask, group with disjoint mask, group alone, mask alone and neither, checking source and bounds in each. Two more belong to the callers of the rebuild: the ListVector crop, where an existing mask must not be expanded over the cropped source, and DetachTeltanex with null on an instance that has no mask, where source must remain the very same surface. The header comment also deserves to say where the choice is made and that source and bounds are stored together, so that the invariant is written down next to the description of the four cases.

@@ -1,9 +1,10 @@
 /*
  * Derives the current mask surface and its bounds from a group surface and an opacity mask.
  * ListVector and DeployCommand update the group and DetachTeltanex updates the mask. InsertAction
- * then rebuilds source from one of four cases: the group merged with the mask over their overlap,
- * the group alone, the mask expanded to the group bounds, or null. The copying constructor copies
- * the parent's fields, so both refer to the same surfaces.
+ * then rebuilds source from what ComposeSource picks: the group merged with the mask over their
+ * overlap, the group alone, the mask expanded to the group bounds, or null. SetSource stores every
+ * new source together with the current group bounds. The copying constructor copies the parent's
+ * fields, so both refer to the same surfaces.
  */
 using MivaFen.Graphics;
 using MivaFen.Rendering.Core;
@@ -47,21 +48,14 @@
 			{
 				groupBounds = BoundingBox.Intersect(groupBounds, bounds);
 				// An empty intersection drops the group.
-				if (groupBounds.X2 > groupBounds.X1 && groupBounds.Y2 > groupBounds.Y1)
-				{
-					this.group = bcsrc;
-				}
-				else
-				{
-					this.group = null;
-				}
+				bool hasArea = groupBounds.X2 > groupBounds.X1 && groupBounds.Y2 > groupBounds.Y1;
+				this.group = hasArea ? bcsrc : null;
 
 				// With no group but an earlier source, the source is cropped to the new bounds and
 				// InsertAction is skipped.
 				if (this.group == null && this.source != null)
 				{
-					this.source = source.Extract(groupBounds);
-					this.bounds = groupBounds;
+					SetSource(source.Extract(groupBounds));
 					render = false;
 				}
 			}
@@ -75,12 +69,12 @@
 		internal void DetachTeltanex(IMaskRenderingSurface bcsrc)
 		{
 			// Rebuilding is needed only when a mask was set before or is being set now.
-			bool render = this.opacityMask != null || bcsrc != null;
+			if (this.opacityMask == null && bcsrc == null)
+			{
+				return;
+			}
 			this.opacityMask = bcsrc;
-			if (render)
-			{
-				InsertAction();
-			}
+			InsertAction();
 		}
 
 		internal void DeployCommand(IMaskRenderingSurface bcsrc)
@@ -88,43 +82,46 @@
 			if (group != null)
 			{
 				group = group.Union(group, bcsrc);
-				groupBounds = ((PdfRenderingSurface)group).Bounds;
+				groupBounds = BoundsOf(group);
 			}
 		}
 
 		private void InsertAction()
 		{
-			if (group != null)
+			SetSource(ComposeSource());
+		}
+
+		private IMaskRenderingSurface ComposeSource()
+		{
+			// Without a mask the result is the group, which is null when there is no group either.
+			if (opacityMask == null)
 			{
-				if (opacityMask != null)
-				{
-					var src_bbox = BoundingBox.Intersect(groupBounds, ((PdfRenderingSurface)opacityMask).Bounds);
-					if (src_bbox.Width > 0 && src_bbox.Height > 0)
-					{
-						source = group.Merge(opacityMask, src_bbox);
-					}
-					else
-					{
-						source = group;
-					}
-					bounds = groupBounds;
-				}
-				else
-				{
-					source = group;
-					bounds = groupBounds;
-				}
+				return group;
 			}
-			else if (opacityMask != null)
+			if (group == null)
 			{
-				bounds = groupBounds;
-				source = opacityMask.Expand(bounds);
+				return opacityMask.Expand(groupBounds);
 			}
-			else
+
+			// A mask that does not overlap the group leaves the group as it is.
+			var src_bbox = BoundingBox.Intersect(groupBounds, BoundsOf(opacityMask));
+			if (src_bbox.Width > 0 && src_bbox.Height > 0)
 			{
-				bounds = groupBounds;
-				source = null;
+				return group.Merge(opacityMask, src_bbox);
 			}
+			return group;
+		}
+
+		// A new source always comes with the current group bounds, so both are set together.
+		private void SetSource(IMaskRenderingSurface newSource)
+		{
+			source = newSource;
+			bounds = groupBounds;
+		}
+
+		private static BoundingBox BoundsOf(IMaskRenderingSurface surface)
+		{
+			return ((PdfRenderingSurface)surface).Bounds;
 		}
 	}
 }
